When a cat luck entry grants more than one kind of reward, the player receives everything but the reward page only tells them about one. Boost time and boost tickets can be added without any mention, because the page ends up showing just the money. Players should get to see every reward a draw gave them, one after another, moving on with the page's existing close button, which closes the page after the last one. Rewards must still be granted immediately and only once, and draws with a single reward should look and behave as they do today.

The reward section of GetLuck checks BoostTime, BoostTicket and Money independently, so one LuckConfig can pass two or three of those checks. Each block adds its amount to the model and then writes rewardCountTxt and switches the three icons. All of that happens in one go with no wait between the blocks, so each later block overwrites what the earlier one wrote before a frame can be drawn. The existing comment admits it: the display keeps only the last, and money comes last.

Take an entry with BoostTime 600, BoostTicket 2 and Money 100. Today the time text is set first, then replaced by "+2", then by "100" with only the gold icon active. The player gains ten minutes of boost and two tickets without being told. With the new behaviour the page opens on the time text built from 10 with the time icon, the first press of the close button brings "+2" with the ticket icon, the second brings "100" with the gold icon, and the third hides the page. An entry with only Money 100 shows "100" straight away and closes on the first press, exactly as it does now.

I considered putting all the amounts on the page at once. The page has a single count text and one object per icon, so that would need either new serialized fields and prefab work or a combined string that no longer matches a single icon. Waiting a fixed time between rewards inside the coroutine would avoid the prefab, but it would hold back the TaskProgress call and take the pace away from the player. Stepping through with closeRewardBtn reuses the objects already there and needs nothing set up in the editor.

So I keep a queue of pending pages. Each positive reward is still added to its model value right where it is now, and only the drawing is put off. That separation matters: closing the page early, or never pressing the button, must not cost the player anything, and stepping through must not grant anything twice. The queued actions therefore touch only the text and the icons. The order stays time, ticket, money, following the order of the checks.

I queue actions rather than finished strings because of the boost time text. Its localization lookup receives rewardCountTxt itself, which probably lets the localization code adjust or track that label. Running the lookup when the page actually appears keeps that effect tied to the right moment. The icon switching is the same in all three cases apart from which object is on, so a small ShowReward helper takes the icon and the text and turns the other two off.

The close listener currently just deactivates rewardPanel. It becomes ShowNextReward, which draws the next pending page or, when none is left, hides the panel. An entry with no positive reward needs care: rewardPanel is activated before the checks, so today the page opens even then. Calling ShowNextReward unconditionally after the checks would hide it at once, so I only call it when something is queued, and that case stays as it is.

Another spot that hides the page is CanClickShow, which puts the panel back to the clickable cat. If it runs while pages are still waiting, leftovers would turn up in front of the next draw's rewards and misreport what that draw gave. Clearing the queue there prevents it. The unseen pages are dropped, but their rewards have already been credited, and the page is already closed at that point today.

A test should use an entry with all three amounts and check that each model value rises once by its amount before any button press, that the pages come in order with exactly one icon active, and that the third press hides the panel. A money-only entry should close on the first press. A reset with pages pending, followed by a new draw, should show only the new draw's rewards. ZhaoCaiMao opens this panel through UIManager, and nothing about that call has to change.

@@ -79,12 +79,16 @@
     /// 猫咪按钮冷却时间
     /// </summary>
     private int _coolDownTime;
+    /// <summary>
+    /// 等待展示的奖励页面
+    /// </summary>
+    private readonly Queue<System.Action> _rewardPages = new Queue<System.Action>();
 
     private GameModel GameModel => this.GetModel<GameModel>();
     private void Awake()
     {
         closeBtn.onClick.AddListener(Hide);
-        closeRewardBtn.onClick.AddListener(() => { rewardPanel.SetActive(false); });
+        closeRewardBtn.onClick.AddListener(ShowNextReward);
         btn.onClick.AddListener(OnClickBtn);
         // Read once from config 101. It is in seconds, since UpdateCoolDownTime formats
         // CatCoolDownTime as minutes and seconds.
@@ -127,7 +131,35 @@
         openAnim.gameObject.SetActive(false);
         descTxt.text = string.Empty;
         cat.SetActive(true);
+        // Pages not viewed yet are dropped, so they cannot show up in the next draw. Their rewards
+        // are already granted.
+        _rewardPages.Clear();
         rewardPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// 展示下一个奖励，没有剩余奖励时关闭奖励页面
+    /// </summary>
+    private void ShowNextReward()
+    {
+        if (_rewardPages.Count == 0)
+        {
+            rewardPanel.SetActive(false);
+            return;
+        }
+
+        _rewardPages.Dequeue().Invoke();
+    }
+
+    /// <summary>
+    /// 刷新奖励页面的图片和数量
+    /// </summary>
+    private void ShowReward(GameObject icon, string text)
+    {
+        rewardCountTxt.text = text;
+        timeImg.SetActive(icon == timeImg);
+        goldImg.SetActive(icon == goldImg);
+        ticketImg.SetActive(icon == ticketImg);
     }
 
     /// <summary>
@@ -241,18 +273,15 @@
         //显示奖励界面
         rewardPanel.SetActive(true);
 
-        // The three reward kinds are checked separately. Each positive one is granted, but the
-        // display keeps only the last, and money comes last. BoostTime is in seconds and shown in
-        // minutes, so 600 shows 10.
+        // The three reward kinds are checked separately. Each positive one is granted at once and
+        // queued as its own page, in the order time, ticket, money. BoostTime is in seconds and
+        // shown in minutes, so 600 shows 10.
         if (luckConfig.BoostTime > 0)
         {
             //增加加速时间
             GameModel.BoostTime.Value += luckConfig.BoostTime;
 
-            rewardCountTxt.text = string.Format(LocalizationManager.Instance.Get(57, rewardCountTxt, null, (luckConfig.BoostTime / 60).ToString()), luckConfig.BoostTime / 60);
-            timeImg.SetActive(true);
-            goldImg.SetActive(false);
-            ticketImg.SetActive(false);
+            _rewardPages.Enqueue(() => ShowReward(timeImg, string.Format(LocalizationManager.Instance.Get(57, rewardCountTxt, null, (luckConfig.BoostTime / 60).ToString()), luckConfig.BoostTime / 60)));
         }
 
         if (luckConfig.BoostTicket > 0)
@@ -260,10 +289,7 @@
             //增加加速卷
             this.GetModel<FishingModel>().BoostTicket.Value += luckConfig.BoostTicket;
 
-            rewardCountTxt.text = $"+{luckConfig.BoostTicket}";
-            timeImg.SetActive(false);
-            goldImg.SetActive(false);
-            ticketImg.SetActive(true);
+            _rewardPages.Enqueue(() => ShowReward(ticketImg, $"+{luckConfig.BoostTicket}"));
         }
 
         if (luckConfig.Money > 0)
@@ -271,10 +297,13 @@
             //增加金币
             GameModel.Money.Value += luckConfig.Money;
 
-            rewardCountTxt.text = luckConfig.Money.ToString();
-            timeImg.SetActive(false);
-            goldImg.SetActive(true);
-            ticketImg.SetActive(false);
+            _rewardPages.Enqueue(() => ShowReward(goldImg, luckConfig.Money.ToString()));
+        }
+
+        // The first page shows now; closeRewardBtn steps through the rest.
+        if (_rewardPages.Count > 0)
+        {
+            ShowNextReward();
         }
 
         // The progress value is the drawn luck's ID, not a count.
